When one property change alters the validation result of another property, or flips IsValid, nothing tells the listeners. RaisePropertyChanged announces only the name it is given, so a screen bound to IsValid, or showing the error text of a second property covered by a cross-property rule, keeps displaying an outdated result. Listeners should also receive PropertyChanged for IsValid and for any property whose error text has changed, provided that result was read before. These extra notifications come after the original one. Objects whose validation results nobody has read should notify exactly as they do today.

The validation side of this class is pull-only. IsValid counts the broken rules each time it is read, and the IDataErrorInfo indexer builds its text from the broken rules for the requested column, also on each read. Whoever asks gets a current answer. The weakness is that a bound consumer asks only when it is told to, and RaisePropertyChanged tells it about exactly one name.

That is enough while a rule depends on nothing but the property it is registered under. Each rule is handed the whole object to validate, though, so it can compare two properties. IsValid is worse off, because it depends on every rule, yet its getter has no notification of its own. A derived class would have to raise it by hand after every setter, and do the same for each dependent property.

Take an object with StartDay 5 and EndDay 10, and a rule registered for EndDay that fails when EndDay is before StartDay. A form has read IsValid as true and the EndDay error text as empty. StartDay is then set to 12. Today listeners receive one event, for StartDay. The indexer would now return a message for EndDay and IsValid would now return false, but nothing prompts the form to read either again. With the new behaviour the same assignment yields StartDay, then EndDay, then IsValid.

The simplest remedy is to raise IsValid after every property change. I reject it because it is noisy and does nothing for the stale text on EndDay. Raising every rule's property name each time is noisier still, and a listener that treats PropertyChanged as a sign of a modified value would see changes that mean nothing. I want a notification only when a result really differs from the one listeners could already know.

Knowing that something differs requires a baseline, and RaisePropertyChanged runs after the setter has already stored the new value. So I take the baseline from the reads. The first time IsValid or a column's error text is read, the result is remembered. A result nobody has read cannot be stale on anyone's screen, so it needs no tracking, and an object used without validation display runs no extra rules in its setters.

It is tempting to refresh the remembered result on every read, but that would lose notifications. Suppose the first StartDay handler is ordinary code that reads IsValid and gets false. If that read replaced the remembered true, a comparison made afterwards would find no difference and the bound form would never hear of it. So a read only fills an empty slot, and after that only RaisePropertyChanged moves the remembered value forward.

The comparison happens before the first handler runs. A handler may set another property, which leads to a nested RaisePropertyChanged. If the outer call has already recorded the state it is about to announce, the nested call compares against that state and correctly notices a result flipping back. Comparing afterwards could miss a message that appeared and vanished while the form still shows it. The price is that an outer follow-up may repeat a nested one, which costs the listener one redundant read.

The name passed in is removed from the follow-ups, since it is announced anyway. That also covers a derived class that raises IsValid itself: that particular call produces no second IsValid event. A null or empty name conventionally means that all properties have changed, so the remembered results are brought up to date and no further names follow.

When there is no subscriber, I clear the remembered results. Otherwise an object read as valid, made invalid with nobody listening, and then bound to a form would still remember true. Once the form read false and the user repaired the value, the comparison would see true against true and stay silent. Clearing lets the next read set a fresh baseline. It also means that a setter called from a derived constructor, where there is normally no handler yet, does not trigger CreateValidationRules early.

The indexer needs care with its argument. Consumers may ask for a null or empty column, and today such a request simply goes through to the rule lookup. A Dictionary rejects a null key, so only non-empty names are remembered and the returned text stays the same in every case. The new fields are marked NonSerialized like the rule list, so the serialized form of derived objects does not grow and a deserialized object starts without a baseline.

Some consequences deserve attention. Rules for results that have been read now also run inside RaisePropertyChanged, so a rule that throws would surface there, before the first handler is called. Reading a result now writes to the object, which makes reads from several threads less forgiving; bound objects are probably read on a single thread. A derived class that replaces IsValid without calling the base getter gets no automatic IsValid event and stays responsible for its own. The Error property is not tracked, because it is an explicit summary member and the interface's column texts are what field displays follow.

AbstractNotifyEditableObject derives from this class, and EnrollmentConnectParameters supplies its own rules, so both gain the follow-ups without any change. It still has to be checked whether anything listening to an editable object treats each PropertyChanged as a data modification. Such code could now see the name of a property whose value is unchanged, although only after its error text has been read and has then altered.

A test should use the StartDay and EndDay pair and pin the sequence StartDay, EndDay, IsValid once both results have been read, and StartDay alone when neither has. Setting StartDay from 12 to 13 should give only StartDay, because the results stay the same. Further cases should cover a handler that reads IsValid before the form does, a change made without subscribers followed by binding and repair, a null name passed to RaisePropertyChanged, and a null column passed to the indexer.

@@ -2,7 +2,9 @@
  * Gives derived objects validation through a list of rules, each checking one property by name,
  * and reports the failing rules through IsValid and IDataErrorInfo. The list is built once, on the
  * first query, by CreateValidationRules. Every later query re-runs the matching rules against the
- * object's current state, so results always reflect the latest property values.
+ * object's current state, so results always reflect the latest property values. Results that were
+ * read through IsValid or the IDataErrorInfo indexer are remembered, and when a property change
+ * alters one of them, PropertyChanged is raised for the affected name as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
 		/// </summary>
 		[NonSerialized()]
 		private List<AbstractValidationRule> m_validationRuleSet;
+		private const string IsValidPropertyName = "IsValid";
+		/// <summary>
+		/// The IsValid result that listeners know of, or null while nobody has read it.
+		/// </summary>
+		[NonSerialized()]
+		private bool? m_bAnnouncedIsValid;
+		/// <summary>
+		/// The error texts that listeners know of, by column name. Holds only columns that were read.
+		/// </summary>
+		[NonSerialized()]
+		private Dictionary<string, string> m_announcedErrors;
 		[field: NonSerialized()]
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 		#endregion Data Members
@@ -61,6 +74,45 @@
 			{
 				m_validationRuleSet = CreateValidationRules();
 			}
+		}
+
+		/// <summary>
+		/// Returns the names whose remembered validation result differs from the current one, IsValid
+		/// last, and brings the remembered results up to date. The given name is left out because the
+		/// caller announces it. A null or empty name announces all properties, so nothing is returned.
+		/// </summary>
+		private List<string> CollectChangedValidationNames(string strPropertyName)
+		{
+			List<string> changedNames = new List<string>();
+
+			if (m_announcedErrors != null)
+			{
+				// Iterate over a copy of the keys, because entries are replaced inside the loop
+				foreach (string strColumnName in new List<string>(m_announcedErrors.Keys))
+				{
+					string strError = GetErrorStringFromBrokenRulesCollection(GetBrokenValidationRules(strColumnName));
+
+					if (strError != m_announcedErrors[strColumnName])
+					{
+						m_announcedErrors[strColumnName] = strError;
+						changedNames.Add(strColumnName);
+					}
+				}
+			}
+
+			if (m_bAnnouncedIsValid.HasValue)
+			{
+				bool bIsValid = GetBrokenValidationRules().Count == 0;
+
+				if (bIsValid != m_bAnnouncedIsValid.Value)
+				{
+					m_bAnnouncedIsValid = bIsValid;
+					changedNames.Add(IsValidPropertyName);
+				}
+			}
+
+			changedNames.RemoveAll((string strName) => { return string.IsNullOrEmpty(strPropertyName) || strName == strPropertyName; });
+			return changedNames;
 		}
 
 		public virtual ReadOnlyCollection<AbstractValidationRule> GetBrokenValidationRules(string strPropertyName)
@@ -77,7 +129,15 @@
 		{
 			get
 			{
-				return GetBrokenValidationRules().Count == 0;
+				bool bIsValid = GetBrokenValidationRules().Count == 0;
+
+				// Only the first read is remembered. Later updates belong to RaisePropertyChanged.
+				if (!m_bAnnouncedIsValid.HasValue)
+				{
+					m_bAnnouncedIsValid = bIsValid;
+				}
+
+				return bIsValid;
 			}
 		}
 		#endregion Validation Properties
@@ -91,7 +151,22 @@
 
 			if (h != null)
 			{
+				// Collected before any handler runs, so that a handler changing another property is
+				// compared with the state announced here
+				List<string> changedNames = CollectChangedValidationNames(strPropertyName);
+
 				h(this, e);
+
+				foreach (string strChangedName in changedNames)
+				{
+					h(this, new PropertyChangedEventArgs(strChangedName));
+				}
+			}
+			else
+			{
+				// Nobody hears of this change, so the next read has to set a new starting point
+				m_bAnnouncedIsValid = null;
+				m_announcedErrors = null;
 			}
 		}
 
@@ -111,7 +186,23 @@
 		{
 			get
 			{
-				return GetErrorStringFromBrokenRulesCollection(GetBrokenValidationRules(columnName));
+				string strError = GetErrorStringFromBrokenRulesCollection(GetBrokenValidationRules(columnName));
+
+				if (!string.IsNullOrEmpty(columnName))
+				{
+					if (m_announcedErrors == null)
+					{
+						m_announcedErrors = new Dictionary<string, string>();
+					}
+
+					// As with IsValid, only the first read is remembered
+					if (!m_announcedErrors.ContainsKey(columnName))
+					{
+						m_announcedErrors.Add(columnName, strError);
+					}
+				}
+
+				return strError;
 			}
 		}
 
